The registry tests exercise removal only for an id that was never added. Nothing checks that removing a client that is present actually drops its session, that other clients' sessions survive the removal, or that a removal stays removed once the registry is saved again and read back. A stale client-to-session entry that comes back after a restart would attach a client to a session it no longer owns, and the tests would not notice. Cover removal of a present client in memory, across a second save and load, and when the same client is added again.

The test class has three cases. One saves a filled registry and loads it into a fresh instance. One loads defaults from a damaged file. One checks that a second Add for the same client replaces the first session. That last case also calls Remove with a new Guid and asserts the single entry is still there. So Remove is only ever called with an id that is not in the registry. The path where it finds something and takes it out is never exercised.

That gap matters because the registry's job is to keep a client-to-session mapping that outlives the process through Save and Load. If Remove does nothing for a real entry, or removes the wrong entry, the existing cases still pass. If a second Save appends to the file instead of replacing it, they still pass too, because only one save is ever made per file. In either case a removed client's session would be back after Load.

I want the new cases to pin down removal from the caller's side, using only what the tests already use: Add, Remove, TryGetSessionId, Save, Load and the LoginInfo collection on Data. The existing case passes a fresh Guid to Remove after adding by client id, and its comment speaks of an id that was never added. So Remove is probably keyed by client id, the same key Add and TryGetSessionId take, and I write the new cases on that basis.

The first new case works in memory only. Two clients are added, one is removed, and then three things must hold. LoginInfo has exactly one entry. TryGetSessionId returns false for the removed client. It returns true for the kept client, with the kept session id. Using two clients is the point. With one client, a Remove that cleared the whole collection would look correct.

The second case covers persistence. Two clients are added and saved, one is removed, and the registry is saved again. A new instance then loads the file. As in the existing round-trip case, a fresh instance holds nothing in memory, so anything it reports after Load comes from the file. Take keptClientId mapped to keptSessionId and removedClientId mapped to some other Guid. Today no test proves that the loaded instance lacks removedClientId. After the change, the loaded registry must have a single LoginInfo entry, TryGetSessionId(removedClientId) must be false, and TryGetSessionId(keptClientId) must give keptSessionId. The first Save matters. Without it the file would never have held the removed entry, and the case could not catch a save that keeps old contents.

The third case removes a client and then adds the same client with a new session. That mirrors the overwrite case but goes through an empty state first. It must end with one entry that maps the client to the new session. This catches a registry that marks an entry as gone but still answers with the old session, or that keeps a leftover entry next to the new one.

I also sharpen the overwrite case with one assertion: TryGetSessionId for a Guid that was never added returns false. Two of the new removal cases lean on TryGetSessionId returning false for a missing client. Checking that once for an id that was never there makes the "false after removal" checks mean something, and it drops no existing check.

I considered folding the removal checks into the existing round-trip case, by adding a second client there and removing it before the save. That would make the case test two things, and a failure would not say whether saving fields or saving removals broke. Separate cases keep each failure readable. I also considered a case for Load when no file exists. The tests do not show what Load does then, whether it throws or gives defaults, so asserting either would invent behaviour. I leave it out.

Isolation needs nothing new. The constructor already gives each test its own temp folder and points Common.Environment.TempDirectory at it before any registry is created. Dispose deletes that folder recursively, which also handles the file that the persistence case writes twice. The new cases add no cleanup and no attributes beyond Fact.

For the out parameters in the false checks I use named variables such as removedSessionId, in line with the file's existing out Guid style, even though their values are never read. Indentation, brace placement and the explanatory comment style above non-obvious steps follow the existing cases.

The header comment lists what the class checks, so I extend it to say that removing a client drops only its session, both in memory and after a second save and load. Otherwise the comment would under-describe the file. Production code and the existing assertions stay as they are. The change only adds test cases and one extra check.

@@ -1,7 +1,8 @@
 /*
  * Checks that the login registry writes its account, connection, storage and client-to-session
- * entries to a file and reads them back, loads defaults from a damaged file, and keeps one session
- * per client. The constructor gives each test a new, empty folder under the system temp path and
+ * entries to a file and reads them back, loads defaults from a damaged file, keeps one session per
+ * client, and drops only the removed client's session, both in memory and after a second save and
+ * load. The constructor gives each test a new, empty folder under the system temp path and
  * points the common temp directory at it. The damaged-file test writes LoginRegistry.dat into that
  * folder, so Load reads from it. Dispose then deletes the folder.
  */
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void RemovedClientIsNotLoadedAfterSavingAgain()
+        {
+            Guid keptClientId = Guid.NewGuid();
+            Guid keptSessionId = Guid.NewGuid();
+            Guid removedClientId = Guid.NewGuid();
+            var registry = new LoginRegistry();
+            registry.Add(keptClientId, keptSessionId);
+            registry.Add(removedClientId, Guid.NewGuid());
+            registry.Save();
+
+            registry.Remove(removedClientId);
+            // The first Save wrote both entries, so the second Save has to replace the file for
+            // the removed entry to stay gone after Load.
+            registry.Save();
+
+            var loaded = new LoginRegistry();
+            loaded.Load();
+
+            Assert.Single(loaded.Data.LoginInfo);
+            Assert.False(loaded.TryGetSessionId(removedClientId, out Guid removedSessionId));
+            Assert.True(loaded.TryGetSessionId(keptClientId, out Guid loadedSessionId));
+            Assert.Equal(keptSessionId, loadedSessionId);
+        }
+
+        [Fact]
         public void DamagedFileLoadsAsDefaults()
         {
             // Four bytes that are not a valid registry are written under the file name that Load
@@ -73,6 +99,25 @@
             Assert.Null(registry.Data.LastStorage);
             Assert.Empty(registry.Data.LoginInfo);
             Assert.NotNull(registry.Data.UserAccount);
+        }
+
+        [Fact]
+        public void RemoveDropsOnlyTheGivenClient()
+        {
+            Guid keptClientId = Guid.NewGuid();
+            Guid keptSessionId = Guid.NewGuid();
+            Guid removedClientId = Guid.NewGuid();
+            var registry = new LoginRegistry();
+            registry.Add(keptClientId, keptSessionId);
+            registry.Add(removedClientId, Guid.NewGuid());
+
+            // Two clients, so a Remove that cleared everything would fail the checks below.
+            registry.Remove(removedClientId);
+
+            Assert.Single(registry.Data.LoginInfo);
+            Assert.False(registry.TryGetSessionId(removedClientId, out Guid removedSessionId));
+            Assert.True(registry.TryGetSessionId(keptClientId, out Guid sessionId));
+            Assert.Equal(keptSessionId, sessionId);
         }
 
         [Fact]
@@ -93,6 +138,24 @@
             Assert.Single(registry.Data.LoginInfo);
             Assert.True(registry.TryGetSessionId(clientId, out Guid sessionId));
             Assert.Equal(newSessionId, sessionId);
+            // A client that was never added has no session.
+            Assert.False(registry.TryGetSessionId(Guid.NewGuid(), out Guid unknownSessionId));
+        }
+
+        [Fact]
+        public void AddAfterRemoveGivesTheNewSession()
+        {
+            Guid clientId = Guid.NewGuid();
+            Guid newSessionId = Guid.NewGuid();
+            var registry = new LoginRegistry();
+            registry.Add(clientId, Guid.NewGuid());
+            registry.Remove(clientId);
+
+            registry.Add(clientId, newSessionId);
+
+            Assert.Single(registry.Data.LoginInfo);
+            Assert.True(registry.TryGetSessionId(clientId, out Guid sessionId));
+            Assert.Equal(newSessionId, sessionId);
         }
     }
 }
